BaseMediaControl is meant to drive its sources together, but a play, pause or stop moves them one after another, each waiting for the one before. With several sources they start staggered, each with its own start time, and a slow change can take the full timeout per source. If one source fails, those already moved stay in the new state, position or rate while the control reports the old one. Sources should change together within one timeout, and a failed play, pause, seek or rate change should leave none behind. A failed stop should still stop the rest.

The heart of the problem is the loop in ChangeState. For each loaded source it hooks StateChanged, applies the action, and then waits up to c_stateTransitionTimeoutMs for that source before it turns to the next one. The second source is not even asked until the first has reported the target state. For a class that exists to drive several sources as a group, that makes every change a queue.

The start time suffers from the same loop. The action SyncPlay passes calls ClockStartTime inside the lambda, so it is evaluated once per source, after the wait for the previous one. The comment above ClockStartTime speaks of the start time every source of one Play is given, which the present code does not honour as soon as there are two sources.

Take two sources that each report Started two seconds after being asked, with the clock in use. Today the first gets T and the second gets roughly T plus 20,000,000 units of 100 ns, and the whole call takes about four seconds. If all sources are asked first with one value and waited for afterwards, both get T and the call takes about two seconds, provided the source's own Play returns promptly, which is probably the case given that there is a separate event to report the state.

The second half of the problem is failure. The catch block puts m_state back to the former value, but nothing touches the sources that have already moved. If the first source starts and the second throws, the control says Stopped while the first source is still playing. The position and rate paths have the same shape: both assign source by source and throw from the middle, leaving the earlier ones changed while m_position or m_rate keeps the old value.

I split a state change into three phases: subscribe to every loaded source, ask every one, then wait for all. The per-source bookkeeping (the event, the handler, the state the source was in, whether it was asked, whether it refused) goes into a small private nested class, since the lifetime of the handler now spans the whole group and no longer fits one using block. The source action takes the start time as a parameter, so the value is read once per change, after StateChanging has been raised. Reading it in SyncPlay before ChangeState would also give one value, but a slow StateChanging handler would then make it stale.

Waiting uses one budget of 10000 ms, counted from the moment the last source has been asked. Every source therefore still has at least as long as it has now, while the group as a whole no longer adds up: three sources that each need nine seconds take about nine seconds, not twenty-seven. I measure with Environment.TickCount differences rather than DateTime.UtcNow, because a clock adjustment in the middle of a wait should not shorten or stretch it. A source late in the list may find zero milliseconds left, and that is fine, since its state is checked first and its event has been collecting reports all along.

Threads that set the breaker keep their present effect. Today an aborted wait does not throw; the loop carries on and the control ends in the target state. In the new form the wait simply returns when m_abortOperation is aborted, no failure is raised and the target state is still set. By then every source has been asked, so nothing is skipped.

For undoing a failed play or pause I return each source to the state it was in itself, not to the control's former state. The two can differ: a live source, for instance, cannot be paused and may not have been in the control's state at all. A source that was never asked, or that was already in the target state, is left alone. The one that timed out is included, because otherwise it could start late, after the control has announced that it is stopped. Restarting after a failed pause has to reapply the rate just as an ordinary play does, so that logic moves into one shared method, which a source joining a playing control uses as well.

Stop is the deliberate exception. Undoing a failed stop would set sources playing again that someone has just asked to be silent, which is worse than the failure, above all when the stop is part of tearing the control down. Instead a source that refuses no longer prevents the others from being asked. Its exception is kept, the others are waited for, and then it is thrown with its stack intact through ExceptionDispatchInfo. The control still goes back to its former state, so a second Stop is not swallowed by the early return.

The exceptions callers see stay of the same kinds. A timeout raises MediaSourceStateTransitionFailed, anything derived from ExceptionBase passes through, and everything else is wrapped in SourceCannotChangeState. One order can shift: if one source refuses to stop and another then times out, the timeout is what surfaces. Both tell the caller the stop is incomplete, so I accept that.

A seek needs two measures. Seekability can be known beforehand, so I check it for all sources before moving any. With a seekable source at 10:00, an unseekable second one and a seek to 11:00, today the first ends up at 11:00 and the exception follows; afterwards the exception is the same type with the same null inner exception and the first is still at 10:00. For a source that throws during the seek itself, I remember each position before assigning it and put the remembered ones back. A remembered DateTime.MinValue is no real position, so it is not sought to.

For the rate there is no need to ask the sources what they had; m_rate is the rate the group is supposed to run at and it is only overwritten after success. Going from 1.0 to 4.0 with a second source that refuses, the first now stays at 4.0 while Rate returns 1.0; afterwards it is set back to 1.0. A live source is skipped when m_rate is not 1.0, in keeping with the rule that live sources do not play at another rate.

The undo steps must not hide the original failure, so each is caught and logged per source and the others are still attempted. They also do not wait for the sources to arrive, because a caller who has just sat through a timeout should not sit through a second one. The cost is that a source can still be on its way back when StateChanged is raised. Signatures that subclasses may rely on stay as they are; SyncMediaControl derives from this class, and whether it counts on sources moving strictly one by one still has to be checked.

Tests with fake sources should pin down that two sources are both asked before either reports, and that they receive the same start time. They should also cover a refusing second source on play, pause, seek and rate with the first one returned to where it was, a refusing first source on stop with the second still stopped, and an abort during the wait ending without an exception. A case with two silent sources, showing one timeout rather than two, belongs there too, as does play from paused, where the undo must pause and not stop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Syravex.Diagnostics;
 using Syravex.Logging;
@@ -12,11 +13,14 @@
     /// together, keeps them at one position and rate, and reports the changes through its events.
     /// A source loaded while the control is playing, paused or stopped is brought to the control's
     /// state (AddStreamWhilePlaying / Pausing / Stopping).
+    /// The sources change together: a play, pause, seek or rate change that one of them fails is
+    /// taken back from the others. A failed stop is not taken back, the others are still stopped.
     /// </summary>
     public class BaseMediaControl : IMediaControl, InternalMediaControl, IMediaControlMessages, IDisposable
     {
         /// <summary>
-        /// How long a state change waits for a source to report the new state.
+        /// How long a state change waits for its sources, all of them together, to report the new
+        /// state.
         /// </summary>
         private const int c_stateTransitionTimeoutMs = 10000;
 
@@ -130,14 +134,17 @@
                 {
                     if (IsLive && value != 1.0)
                         throw new SourceCannotChangeRate(value, null);
+                    ArrayList changed = new ArrayList();
                     foreach (InternalMediaSource ims in LoadedSources())
                     {
                         try
                         {
+                            changed.Add(ims);
                             ims.Rate = value;
                         }
                         catch (Exception e)
                         {
+                            RestoreRate(changed);
                             throw new SourceCannotChangeRate(value, e);
                         }
                     }
@@ -294,9 +301,7 @@
                 InternalMediaSource ims = sender as InternalMediaSource;
                 if (ims == null || m_state != VMPControlState.Started)
                     return;
-                if (m_rate != 1.0 && !sender.IsLive)
-                    ims.Rate = m_rate;
-                ims.Play(ClockStartTime());
+                StartSource(ims, ClockStartTime());
             }
         }
 
@@ -432,12 +437,7 @@
 
         void InternalMediaControl.SyncPlay()
         {
-            ChangeState(VMPControlState.Starting, VMPControlState.Started, ims =>
-            {
-                if (m_rate != 1.0 && !((IMediaSource)ims).IsLive)
-                    ims.Rate = m_rate;
-                ims.Play(ClockStartTime());
-            });
+            ChangeState(VMPControlState.Starting, VMPControlState.Started, StartSource);
         }
 
         void InternalMediaControl.SyncPause()
@@ -445,26 +445,32 @@
             foreach (InternalMediaSource ims in LoadedSources())
                 if (((IMediaSource)ims).IsLive)
                     throw new CannotPauseLiveStreams();
-            ChangeState(VMPControlState.Pausing, VMPControlState.Paused, ims => ims.Pause());
+            ChangeState(VMPControlState.Pausing, VMPControlState.Paused, (ims, startTime) => ims.Pause());
         }
 
         void InternalMediaControl.SyncStop()
         {
-            ChangeState(VMPControlState.Stopping, VMPControlState.Stopped, ims => ims.Stop());
+            ChangeState(VMPControlState.Stopping, VMPControlState.Stopped, (ims, startTime) => ims.Stop());
         }
 
         void InternalMediaControl.SyncSetPosition(DateTime value)
         {
-            foreach (InternalMediaSource ims in LoadedSources())
-            {
-                if (!((IMediaSource)ims).Seekable)
+            ArrayList sources = LoadedSources();
+            foreach (IMediaSource ms in sources)
+                if (!ms.Seekable)
                     throw new SourceCannotChangePosition(value, null);
-                try
-                {
+
+            ArrayList formerPositions = new ArrayList();
+            foreach (InternalMediaSource ims in sources)
+            {
+                try
+                {
+                    formerPositions.Add(ims.Position);
                     ims.Position = value;
                 }
                 catch (Exception e)
                 {
+                    RestorePositions(sources, formerPositions);
                     throw new SourceCannotChangePosition(value, e);
                 }
             }
@@ -476,13 +482,81 @@
 
         #region Private
 
-        private delegate void SourceAction(InternalMediaSource ims);
-
-        /// <summary>
-        /// Moves the control through the transitional state to the target one, applying the action
-        /// to every loaded source and waiting (up to the timeout, or until the breaker is set) for
-        /// each to report the target state. A source that fails leaves the control in its former
-        /// state and the failure is thrown as SourceCannotChangeState.
+        private delegate void SourceAction(InternalMediaSource ims, long startTime);
+
+        /// <summary>
+        /// One source on its way to the target state of a state change.
+        /// </summary>
+        private sealed class SourceTransition : IDisposable
+        {
+            private readonly ManualResetEvent m_reached = new ManualResetEvent(false);
+            private readonly SourceStateChangedDelegate m_handler;
+            private readonly VMPControlState m_target;
+            private bool m_requested;
+
+            public SourceTransition(InternalMediaSource source, VMPControlState target)
+            {
+                Source = source;
+                Former = source.State;
+                m_target = target;
+                m_handler = (from, to) =>
+                {
+                    if (to == target)
+                        m_reached.Set();
+                };
+                source.StateChanged += m_handler;
+            }
+
+            public InternalMediaSource Source { get; }
+
+            /// <summary>
+            /// The state the source was in before the change.
+            /// </summary>
+            public VMPControlState Former { get; }
+
+            /// <summary>
+            /// True when the source threw on being asked to change.
+            /// </summary>
+            public bool Refused { get; private set; }
+
+            public bool MustBeUndone
+            {
+                get { return m_requested && Former != m_target; }
+            }
+
+            public void Request(SourceAction action, long startTime)
+            {
+                m_requested = true;
+                try
+                {
+                    action(Source, startTime);
+                }
+                catch
+                {
+                    Refused = true;
+                    throw;
+                }
+            }
+
+            public bool Wait(StopCondition abortCondition, int timeoutMs)
+            {
+                return Source.State == m_target || abortCondition.Wait(m_reached, timeoutMs);
+            }
+
+            public void Dispose()
+            {
+                Source.StateChanged -= m_handler;
+                m_reached.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Moves the control through the transitional state to the target one: asks every loaded
+        /// source to change, then waits (up to the timeout, or until the breaker is set) for all of
+        /// them to report the target state. A source that fails leaves the control in its former
+        /// state and the failure is thrown, as SourceCannotChangeState unless it is an
+        /// ExceptionBase. The other sources are then returned to the state they were in, except
+        /// after a stop, which is carried through for every source that can.
         /// </summary>
         private void ChangeState(VMPControlState transitional, VMPControlState target, SourceAction action)
         {
@@ -491,40 +565,31 @@
             VMPControlState former = m_state;
             StateChanging?.Invoke(this);
             m_state = transitional;
+            bool stopping = target == VMPControlState.Stopped;
+            ArrayList transitions = new ArrayList();
             try
             {
                 foreach (InternalMediaSource ims in LoadedSources())
-                {
-                    using (ManualResetEvent reached = new ManualResetEvent(false))
-                    {
-                        SourceStateChangedDelegate handler = (from, to) =>
-                        {
-                            if (to == target)
-                                reached.Set();
-                        };
-                        ims.StateChanged += handler;
-                        try
-                        {
-                            action(ims);
-                            if (ims.State != target && !m_abortOperation.Wait(reached, c_stateTransitionTimeoutMs)
-                                && !m_abortOperation.IsAborted)
-                                throw new MediaSourceStateTransitionFailed(former, target);
-                        }
-                        finally
-                        {
-                            ims.StateChanged -= handler;
-                        }
-                    }
-                }
+                    transitions.Add(new SourceTransition(ims, target));
+                ExceptionDispatchInfo refusal = RequestTransitions(transitions, action, stopping);
+                WaitForTransitions(transitions, former, target);
+                refusal?.Throw();
             }
             catch (Exception e)
             {
+                if (!stopping)
+                    UndoTransitions(transitions);
                 m_state = former;
                 StateChanged?.Invoke(this);
                 if (e is ExceptionBase)
                     throw;
                 throw new SourceCannotChangeState(target, e);
             }
+            finally
+            {
+                foreach (SourceTransition transition in transitions)
+                    transition.Dispose();
+            }
             m_state = target;
             StateChanged?.Invoke(this);
         }
@@ -547,6 +612,128 @@
             return loaded;
         }
 
+        /// <summary>
+        /// Asks the sources to change, all with one start time. The first refusal is thrown at
+        /// once, or returned after every source has been asked when askAll is set.
+        /// </summary>
+        private ExceptionDispatchInfo RequestTransitions(ArrayList transitions, SourceAction action, bool askAll)
+        {
+            ExceptionDispatchInfo refusal = null;
+            long startTime = ClockStartTime();
+            foreach (SourceTransition transition in transitions)
+            {
+                try
+                {
+                    transition.Request(action, startTime);
+                }
+                catch (Exception e)
+                {
+                    if (!askAll)
+                        throw;
+                    m_logger.Warn("A source refused the state change: {0}", e);
+                    refusal = refusal ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            return refusal;
+        }
+
+        /// <summary>
+        /// Waits for the sources that were asked to change; they share one timeout.
+        /// </summary>
+        private void WaitForTransitions(ArrayList transitions, VMPControlState former, VMPControlState target)
+        {
+            int waitStart = Environment.TickCount;
+            foreach (SourceTransition transition in transitions)
+            {
+                if (transition.Refused)
+                    continue;
+                int elapsed = unchecked(Environment.TickCount - waitStart);
+                if (transition.Wait(m_abortOperation, Math.Max(0, c_stateTransitionTimeoutMs - elapsed)))
+                    continue;
+                if (m_abortOperation.IsAborted)
+                    return;
+                throw new MediaSourceStateTransitionFailed(former, target);
+            }
+        }
+
+        /// <summary>
+        /// Sends the sources of a failed change back to the state each was in, without waiting for
+        /// them to arrive.
+        /// </summary>
+        private void UndoTransitions(ArrayList transitions)
+        {
+            long startTime = ClockStartTime();
+            foreach (SourceTransition transition in transitions)
+            {
+                if (!transition.MustBeUndone)
+                    continue;
+                try
+                {
+                    if (transition.Former == VMPControlState.Started)
+                        StartSource(transition.Source, startTime);
+                    else if (transition.Former == VMPControlState.Paused)
+                        transition.Source.Pause();
+                    else if (transition.Former == VMPControlState.Stopped)
+                        transition.Source.Stop();
+                }
+                catch (Exception e)
+                {
+                    m_logger.Warn("Return of a source to its former state failed: {0}", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a source at the control's rate; a live source keeps its own.
+        /// </summary>
+        private void StartSource(InternalMediaSource ims, long startTime)
+        {
+            if (m_rate != 1.0 && !((IMediaSource)ims).IsLive)
+                ims.Rate = m_rate;
+            ims.Play(startTime);
+        }
+
+        /// <summary>
+        /// Returns the sources of a failed rate change to the control's rate.
+        /// </summary>
+        private void RestoreRate(ArrayList sources)
+        {
+            foreach (InternalMediaSource ims in sources)
+            {
+                try
+                {
+                    if (m_rate == 1.0 || !((IMediaSource)ims).IsLive)
+                        ims.Rate = m_rate;
+                }
+                catch (Exception e)
+                {
+                    m_logger.Warn("Return of a source to its former rate failed: {0}", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sources of a failed seek to their former positions. The positions are in the
+        /// order of the sources and end with the last source that was reached.
+        /// </summary>
+        private void RestorePositions(ArrayList sources, ArrayList formerPositions)
+        {
+            for (int i = 0; i < formerPositions.Count; i++)
+            {
+                DateTime former = (DateTime)formerPositions[i];
+                if (former == DateTime.MinValue)
+                    continue;
+                try
+                {
+                    ((InternalMediaSource)sources[i]).Position = former;
+                }
+                catch (Exception e)
+                {
+                    m_logger.Warn("Return of a source to its former position failed: {0}", e);
+                }
+            }
+        }
+
         private InternalMediaSource FirstLoadedSource()
         {
             ArrayList loaded = LoadedSources();
